Reading the partner from the LocalMachine registry does not behave the same for the id and for the name. The id reader already checks the Wow6432Node path when the native path has nothing, but the name reader never looks there. On a machine where the installer wrote only to the 32-bit view, the id can resolve while the name comes back empty.

The id fallback also only triggers when the native value is missing entirely. A native value that is present but not an integer blocks the fallback, so the result is 0 even when the 32-bit view holds a valid id.

Both LocalMachine readers should fall back whenever the native view yields nothing usable.

There are two LocalMachine readers. FetchPartnerIdFromLocalMachineRegistry first opens Software\Ixnevia\ under LocalMachine and reads PartnerID if the subkey exists. It then opens the Wow6432Node path, but only when `value == null`, and at the end parses whatever it holds with int.TryParse. FetchPartnerNameFromLocalMachineRegistry opens only the native subkey. If that subkey is missing, GetValue on a null key throws, the catch swallows it, and the result stays string.Empty. There is no second attempt at all.

This causes two related defects. First, the name has no 32-bit fallback. On a 64-bit machine where the partner values exist only under Wow6432Node, the id reader returns the real id and the name reader returns an empty string. Callers that combine the two then see a partner with no name. Second, the id fallback is decided by whether anything was read, not by whether it parsed. Suppose the native PartnerID is present but is not integer text, say an empty string or "abc". Then `value == null` is false, the Wow6432Node path is skipped, TryParse fails, and the method returns 0. That is Ixnevia's own id in the table, even if the 32-bit view holds something like 3309.

The fix I want is for both readers to use the same rule: the 32-bit view is consulted whenever the native view gave no usable value. For the id, usable means it parses as an integer. For the name, usable means a non-empty string. I treat an empty name the same as a missing one because the method already uses string.Empty to mean "nothing found". A usable native value still wins, so existing installs where the native view is correct read exactly what they read today.

For the id, the smallest correct change is to widen the fallback condition. It becomes `value == null || !int.TryParse(value.ToString(), out parsedId)`, and the rest of the method stays as it is. The final TryParse still produces the result. The 32-bit read still runs inside the existing try, so a missing Wow6432Node subkey still throws into the catch. In that case value keeps the unparseable native object and the method returns 0, the same as today. If the Wow6432Node subkey exists but has no PartnerID, value becomes null, which also gives 0. The only outcome that changes is the one that was wrong: an unparseable native value with a valid 32-bit value now returns the 32-bit id.

While there, I move the literal @"Software\Wow6432Node\Ixnevia\" into a constant next to the other registry path constants. Both readers now need it, and having one path repeated as a literal in two methods invites drift. It is a new public const alongside the existing public ones. Adding it cannot break anyone, and the two existing path constants keep their values.

For the name, I keep the existing native read untouched and add a second block after it, run only when `result.Length == 0`. It has the same shape as the first: open the Wow6432Node subkey, GetValue inside try/catch, and ToString the value if it is not null. I considered pulling a shared helper out of the two LocalMachine readers and rewriting both around it. That would reshape far more of the file than the defect needs. It would also make the id reader's unusual structure, one outer try around two reads, harder to compare with what it does today. Duplicating the small read block matches how the file already writes each registry reader as a self-contained method.

Here are examples for the name. With the native key missing and Wow6432Node holding PartnerName "MMORPG", the present code returns "" and the new code returns "MMORPG". With the native key holding "SynoRex", both return "SynoRex" and the 32-bit view is never opened. With neither path present, both NullReferenceExceptions are caught and the result is string.Empty, which is what a test of the missing-key case already expects.

For the id, take a native PartnerID of "abc" and a Wow6432Node PartnerID of "3309". Today the result is 0. Afterwards it is 3309. A native PartnerID of "0" parses successfully, so it is used as is and no fallback happens. That is deliberate, because an explicit 0 is a real value and not an absent one. A native DWORD value such as 3305 becomes "3305" through ToString, parses, and is returned as before.

The CurrentUser readers are a different path with no 32-bit counterpart in the code, so they stay as they are. Both doc comments on the LocalMachine readers currently describe the old fallback rule, or the lack of one, so they need rewording to describe the new one. The id comment says the fallback happens "only when the first lookup gave no value", which becomes false. The name comment needs to mention the Wow6432Node attempt.

Tests should pin down several cases. An empty or non-integer native PartnerID with a valid Wow6432Node id returns the 32-bit id. A valid native id is not overridden by a different 32-bit id. A name present only under Wow6432Node is returned. An empty native name falls through to the 32-bit name. The existing expectations must still hold: 0 and string.Empty when nothing is present, and 3309 from the LocalMachine id lookup in the populated setup.

@@ -43,6 +43,10 @@
         public const string k_IxneviaPartnerIDRegistryKeyName = "PartnerID";
         public const string k_IxneviaPartnerNameRegistryKeyName = "PartnerName";
         public const string k_IxneviaCultureRegistryKeyName = "Culture";
+        /// <summary>
+        /// The 32bit view of the LocalMachine path, consulted when the native view gives no usable value.
+        /// </summary>
+        public const string k_IxneviaWow6432NodeRegistrySubKey = @"Software\Wow6432Node\Ixnevia\";
 
         /// <summary>
         /// The table is keyed by partner id, and insertion order does not matter (5000 comes before
@@ -145,8 +149,9 @@
         }
 
         /// <summary>
-        /// If the subkey is missing, registry is null. The exception from GetValue is caught, so
-        /// the result is an empty string.
+        /// Reads the native view first and falls back to the Wow6432Node path when that gives no
+        /// value or an empty one. If a subkey is missing, registry is null and the exception from
+        /// GetValue is caught, so when neither path has a name the result is an empty string.
         /// </summary>
         public static string FetchPartnerNameFromLocalMachineRegistry()
         {
@@ -169,6 +174,28 @@
                 }
             }
 
+            // Read from 32bit registry
+            if (result.Length == 0)
+            {
+                using (RegistryKey registry = Registry.LocalMachine.OpenSubKey(k_IxneviaWow6432NodeRegistrySubKey, false))
+                {
+                    object value = null;
+
+                    try
+                    {
+                        value = registry.GetValue(k_IxneviaPartnerNameRegistryKeyName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (value != null)
+                    {
+                        result = value.ToString();
+                    }
+                }
+            }
+
             return result;
         }
 
@@ -229,8 +256,9 @@
         }
 
         /// <summary>
-        /// Falls back to the Wow6432Node path only when the first lookup gave no value. If that
-        /// subkey is also missing, the exception is caught and the result is 0.
+        /// Falls back to the Wow6432Node path when the first lookup gave no value or one that is
+        /// not integer text. A native "0" is used as is. If the Wow6432Node subkey is missing, the
+        /// exception is caught and the result is 0.
         /// </summary>
         public static int FetchPartnerIdFromLocalMachineRegistry()
         {
@@ -246,11 +274,11 @@
                     }
                 }
 
-                // Read from 32bit registry
-                if (value == null)
-                {
-                    using (RegistryKey registry = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Ixnevia\",
-                        false))
+                // Read from 32bit registry when the 64bit view gave no integer id
+                int parsedId;
+                if (value == null || !int.TryParse(value.ToString(), out parsedId))
+                {
+                    using (RegistryKey registry = Registry.LocalMachine.OpenSubKey(k_IxneviaWow6432NodeRegistrySubKey, false))
                     {
                         value = registry.GetValue(k_IxneviaPartnerIDRegistryKeyName);
                     }
